The crash-capture tester always waits a fixed two seconds after arming before it throws. A harness that wants the crash sooner, to keep verification runs short, or later, to let a slow startup or a window it is driving settle first, has no way to say so. The delay should be settable from the environment, in milliseconds, next to the variable that already names the crash site. When the value is unset or unusable, the delay should stay at two seconds, so that existing setups behave exactly as they do now.

Today `Arm` checks three things. `SMARTINPUT_SETTINGS_DIRECTORY` must be non-blank and `SMARTINPUT_CRASH_TEST` must name a site, and the session must not be a verification session. Once those hold, it builds a `System.Windows.Forms.Timer` with `Interval = 2000`. When that timer ticks, it stops and disposes itself, then throws from the context the site selects. The two seconds are a literal in the object initialiser. The header comment and the class summary both describe the delay as two seconds. A test harness has no way to change it without rebuilding.

The natural fit is a second environment variable next to `Variable`. The site already arrives that way, and the whole trigger is gated on environment state. I'll add a public constant `DelayVariable` with the value `SMARTINPUT_CRASH_TEST_DELAY`, so a harness or another piece of code can refer to the name the same way it can refer to `Variable`. The value is a whole number of milliseconds. That matches the unit of `Timer.Interval`, so nothing needs converting.

I considered encoding the delay inside the site value, something like "ui:500". I'm rejecting it. The switch matches site strings exactly, and the site is also passed into `CrashTestException`, so splitting the string would ripple into every case and change what the exception carries. A separate variable leaves the site handling untouched.

Parsing goes into a small private helper, `ReadDelay`, called only where the timer is built. That placement is after the early return, so a session that does not arm never even reads the variable. The helper reads the variable and returns `DefaultDelayMilliseconds` (2000) in these cases:
- the value is missing or whitespace;
- it does not parse as an integer;
- it is below one.

The lower bound matters for correctness and is not just tidiness. A WinForms timer rejects an interval of zero or less by throwing. That throw would happen inside `Arm` during startup, which would look exactly like the crash the tester is meant to produce, but from the wrong place. Falling back to the default keeps a typo from masquerading as a captured crash. I'm not adding an upper bound: `Interval` accepts any positive `int`, and someone who asks for a long delay presumably means it.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The process might run under a culture with unusual digit or sign conventions, and a diagnostic knob should not depend on that. Both types come from System.Globalization, which the file does not import yet, so I'll add that using beside the others. `NumberStyles.Integer` already permits surrounding whitespace and a leading sign. A negative value therefore parses cleanly and is then caught by the lower-bound check, rather than failing the parse.

Some worked values. With the new variable unset, `ReadDelay` returns 2000 and the timer behaves as it does today. With "500", it returns 500 and the "ui" site enqueues its throw half a second after arming. With "0", "-20" or "soon", the present code has nowhere to put the value and simply uses 2000. The new code also lands on 2000: the first two parse but fall below one, and the third fails to parse. With " 750 ", the allowed whitespace lets it parse to 750.

One interaction needs thought. The "task" site calls `PlantUnobservedTask`, which waits up to two seconds on the task's handle before the forced collection. That wait is independent of the arming delay. It exists so the task has faulted before `GC.Collect` runs. A very short arming delay therefore does not break the unobserved-task path, and that method's documentation stays accurate as written. The "winforms" site's inner 10 ms timer is also unrelated and stays as it is.

The comments that claim a fixed two seconds become false, so I'll fix them too. The header should say the single timer waits two seconds unless the new variable names another positive number of milliseconds. The class summary should say "after a short delay, two seconds by default" instead of "two seconds later". The comment about stopping and disposing before the switch remains true and stays. Unrecognised sites still start the timer and throw nothing, as the existing comment in `Arm` says, now after whatever delay was configured.

A test should pin down `ReadDelay`'s mapping:
- unset and whitespace give 2000;
- "1" gives 1;
- "0" and negatives give 2000;
- non-numeric text gives 2000;
- a padded number parses.

Because the helper is private and reads process environment, the simplest check is probably an integration run. Set both variables, for example "ui" with "300", and confirm the crash is captured well before two seconds have passed. A second run with a nonsense delay should still crash at roughly two seconds rather than failing during startup.

@@ -1,8 +1,10 @@
 /*
- * Arm checks the environment and session once, then starts a single two-second WinForms timer;
+ * Arm checks the environment and session once, then starts a single WinForms timer that waits
+ * two seconds unless SMARTINPUT_CRASH_TEST_DELAY names another positive number of milliseconds;
  * when it ticks, the timer disposes itself and throws a CrashTestException from whichever context
  * the site value selects.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.UI.Dispatching;
@@ -14,12 +16,18 @@
 namespace SmartInput.WinUI.Services;
 
 /// <summary>Deterministic crash-capture tester. Armed only when the settings directory
-/// is redirected and an explicit environment variable names a site, it throws two
-/// seconds later from the UI dispatcher queue, a WinForms timer, a background thread
-/// or an unobserved task.</summary>
+/// is redirected and an explicit environment variable names a site, it throws after a
+/// short delay (two seconds by default, or the milliseconds named by
+/// <see cref="DelayVariable"/>) from the UI dispatcher queue, a WinForms timer, a
+/// background thread or an unobserved task.</summary>
 internal static class CrashTestTrigger
 {
     public const string Variable = "SMARTINPUT_CRASH_TEST";
+
+    /// <summary>Optional environment variable giving the arming delay in milliseconds.</summary>
+    public const string DelayVariable = "SMARTINPUT_CRASH_TEST_DELAY";
+
+    private const int DefaultDelayMilliseconds = 2000;
 
     public static void Arm(MainWindow window, TypingSession session)
     {
@@ -31,7 +39,7 @@
             return;
 
         var queue = window.DispatcherQueue;
-        var delay = new System.Windows.Forms.Timer { Interval = 2000 };
+        var delay = new System.Windows.Forms.Timer { Interval = ReadDelay() };
         delay.Tick += (_, _) =>
         {
             // Stopping and disposing first keeps the delay from firing a second time.
@@ -69,6 +77,21 @@
     }
 
     /// <summary>
+    /// Reads the arming delay in milliseconds from <see cref="DelayVariable"/>. A missing,
+    /// non-numeric, zero or negative value falls back to two seconds, because a WinForms timer
+    /// rejects an interval below one millisecond and that failure would look like a test crash.
+    /// </summary>
+    private static int ReadDelay()
+    {
+        var text = Environment.GetEnvironmentVariable(DelayVariable);
+        if (string.IsNullOrWhiteSpace(text))
+            return DefaultDelayMilliseconds;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var milliseconds))
+            return DefaultDelayMilliseconds;
+        return milliseconds < 1 ? DefaultDelayMilliseconds : milliseconds;
+    }
+
+    /// <summary>
     /// Not inlining keeps the task reference out of Arm's frame, and the two-second wait lets the
     /// task fault before the collection runs.
     /// </summary>
